Greying an object only affects the first material of each renderer. A mesh with several materials, such as a body and hair on one renderer, ends up half grey and half coloured, and reverting or toggling has the same gap. SetGrey, Revert and Toggle on a GameObject should cover every material a renderer uses, both when changing shared materials and when changing per-renderer instances. Slots with no material assigned should be left alone rather than cause an error. Toggling must still flip each material only once, however many slots or renderers use it.

The three GameObject overloads all walk the renderers under an object and then touch either r.sharedMaterial or r.material. Both of those properties stand for the first material slot only. A renderer can hold one material per submesh, so anything in the second slot or later is never looked at. The loop reaches every renderer, which makes the code look complete, but it does not reach every material.

Take a renderer whose slots hold shaders named Custom/Body and Custom/Hair, where both have a _Grey variant. With the present lines, SetGrey turns the first slot into Custom/Body_Grey and leaves the second at Custom/Hair, so the character is drawn half grey. With the new lines the slots hold Custom/Body_Grey and Custom/Hair_Grey. Revert on that result brings back Custom/Body and Custom/Hair, where the present Revert would restore only the first.

The cause sits in the choice of property, and it is repeated six times: a shared and an instance branch in each of SetGrey, Revert and Toggle. Unity offers the plural forms sharedMaterials and materials, which return an array covering all slots. Changing the shader on a material taken from either array works without writing the array back, because the elements are references to the material objects themselves.

I could replace each of the six assignments with its own inner loop. That would leave six nearly identical loops, each with its own check for an empty slot, and the next mistake would again be easy to make in just one of them. Apart from the set in Toggle's shared branch, the two branches differ only in which materials they pick, so I prefer to put that choice into one small private method, GetMaterials, which takes a renderer and the shared flag. Each overload then becomes a plain nested loop, with its shader function and Toggle's guard against repeats as the only real differences.

Empty slots need a decision as soon as all slots are visited. A renderer whose first slot is filled and whose second is empty works today, because the second is never read. If the new loop read the shader of every entry blindly, that object would start to throw. GetMaterials therefore leaves out null entries. A side effect is that a renderer whose only slot is empty, which fails today in the shared branch on r.sharedMaterial.shader, is now passed over. That seems right, since there is nothing there to turn grey.

Toggle needs more care than the other two. Setting grey or reverting should be harmless when done twice to the same material, but toggling twice cancels out. The shared branch already guards against this with a HashSet named done, across renderers. With all slots visited, the same material can also come up twice within one renderer. If a shared material with shader Custom/Body fills both slots, an unguarded loop would go to Custom/Body_Grey and straight back to Custom/Body. Keeping the set outside both loops covers repeats across slots as well as across renderers.

I also let the set apply when instances are used. Reading materials probably yields a separate copy for each slot, in which case the set never rejects anything. If a script has put one instance into two slots of a renderer, though, that same instance may come back twice, and the guard then does matter. It costs very little and saves a second version of the loop, so I see no reason to limit it to the shared case.

There is a cost in the default mode. Today r.material makes a copy of the first material only, while r.materials gives the renderer its own copy of each one. Objects with many slots will thus hold more material instances after a call with shared left at false. That follows from what the mode promises, as a shader cannot be changed on one renderer alone without a private copy. Callers who want to avoid it can still pass shared as true and accept that every user of the material changes.

Materials in later slots may have no grey variant, since nothing has asked for one until now. The lookup by name probably reports that and keeps the existing shader, so such a slot would look as it does today, with an extra error in the log. I would not silence that, because it points at a shader that still needs a variant. Whether the existing content has such shaders still has to be checked.

The public signatures and the default for shared stay as they are, so calls compile unchanged, and a renderer with a single material gets the same shader as before. Toggle flips each material by its own shader name, so a renderer that starts with one grey and one normal slot ends up with the two swapped rather than evened out. The opening comment speaks only of renderers, so it should say that all material slots are covered and that empty ones are skipped.

A test should build a renderer with two different materials and check both shaders after SetGrey, Revert and Toggle, once with shared true and once with it false. It should also pin a renderer with an empty slot between two filled ones, which must not throw. For Toggle, one shared material used in two slots and by a second renderer should end up flipped exactly once. In the instance mode, the original shared materials should keep their shaders.

@@ -1,8 +1,8 @@
 /*
  * Switches shaders between a normal and a grey variant by name. The grey variant is the same name
  * with _Grey appended, looked up with Shader.Find. The GameObject overloads apply this to every
- * renderer found under an object. They change either shared materials, which affects every user of
- * them, or per-renderer material instances.
+ * material slot of every renderer found under an object, skipping empty slots. They change either
+ * shared materials, which affects every user of them, or per-renderer material instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,19 @@
 // 灰度处理
 public class ShaderGrey {
   private const string Key = "_Grey";
+
+  // Returns the materials in all slots of a renderer, leaving out empty slots. Without shared,
+  // reading renderer.materials gives the renderer its own copy of each material.
+  private static List<Material> GetMaterials(Renderer r, bool shared) {
+    var slots = shared ? r.sharedMaterials : r.materials;
+    var mats = new List<Material> (slots.Length);
+    foreach (var m in slots) {
+      if (m != null) {
+        mats.Add (m);
+      }
+    }
+    return mats;
+  }
 
   public static bool isGrey(Shader shader) {
     if (shader.name.EndsWith (Key)) {
@@ -53,55 +66,32 @@
 
   public static void SetGrey(GameObject obj, bool shared = false) {
     var rs = Runner.Utils.FindAllComponent<Renderer> (obj);
-    if (shared)
-    {
-      foreach (var r in rs) {
-        r.sharedMaterial.shader = GetGrey (r.sharedMaterial.shader);
-      }
-    }
-    else
-    {
-      foreach (var r in rs) {
-        // Reading renderer.material gives each renderer its own material copy; the source shader
-        // comes from the shared material.
-        r.material.shader = GetGrey (r.sharedMaterial.shader);
+    foreach (var r in rs) {
+      foreach (var m in GetMaterials (r, shared)) {
+        m.shader = GetGrey (m.shader);
       }     
     }
   }
 
   public static void Revert(GameObject obj, bool shared = false) {
     var rs = Runner.Utils.FindAllComponent<Renderer> (obj);
-    if (shared)
-    {
-      foreach (var r in rs) {
-        r.sharedMaterial.shader = Revert (r.sharedMaterial.shader);
-      }
-    }
-    else
-    {
-      foreach (var r in rs) {
-        r.material.shader = Revert (r.sharedMaterial.shader);
+    foreach (var r in rs) {
+      foreach (var m in GetMaterials (r, shared)) {
+        m.shader = Revert (m.shader);
       }
     }
   }
 
   public static void Toggle(GameObject obj, bool shared = false) {
     var rs = Runner.Utils.FindAllComponent<Renderer> (obj);
-    if (shared)
-    {
-      // Each shared material is toggled once, since toggling it again for a second renderer would
-      // undo the first change.
-      var done = new HashSet<Material> ();
-      foreach (var r in rs) {
-        if (done.Add (r.sharedMaterial)) {
-          r.sharedMaterial.shader = Toggle (r.sharedMaterial.shader);
+    // Each material is toggled once, since toggling it again for a second slot or renderer would
+    // undo the first change.
+    var done = new HashSet<Material> ();
+    foreach (var r in rs) {
+      foreach (var m in GetMaterials (r, shared)) {
+        if (done.Add (m)) {
+          m.shader = Toggle (m.shader);
         }
-      }
-    }
-    else
-    {
-      foreach (var r in rs) {
-        r.material.shader = Toggle (r.sharedMaterial.shader);
       }     
     }
 
